After Fill has scored the wiring proposals, MinPunkte and MaxPunkte are still whatever they were before, normally 0, so nobody can tell how far apart the proposals lie. They should hold the lowest and highest score actually given. It should also be possible to ask where a score sits in that range, from 0 to 1, with -1 when all scores are equal.

Fill gives every proposal its points through Bewertung and then calls berechneAnzahlPunkte. It throws away the individual results once they are stored on the proposals. MinPunkte is a plain int property with a getter and setter, and Fill assigns neither it nor MaxPunkte. Unless someone sets them from outside, both read 0 after scoring. The names promise a range of points, but the class that knows the points never supplies one.

That matters when proposals are compared. Their scores can lie close together, and a bare number does not say whether a proposal is the best or the worst of its list. I want Fill to record the lowest and highest score, and I want a companion to the existing percentage methods that places a score between them. The quality form casts its points object to PunkteVS, so a public method on this class is within its reach. Whether the form should display the value is a separate decision.

I fill the two existing properties instead of inventing new ones, since they are already public and already named for this. The scores are collected as the int results of Bewertung in the same pass that stores them, so each proposal is still scored once and in list order. Reading them back from Punkte would tie the range to however that property stores its value. Dividing by the theoretical maximum is the other obvious idea, but it answers how good a proposal is in absolute terms, not how it compares with its rivals.

Take two proposals scoring 180 and 240. Today MinPunkte and MaxPunkte both remain 0 after Fill. Afterwards they are 180 and 240, and ProzentPunkte gives 0 for 180, 0.5 for 210 and 1.0 for 240. If both proposals score 200, the range has no width and the division would be by zero, so the method returns -1, the same marker that ProzentTeilDim documents for a zero step. A single proposal behaves the same way, and so does a call before Fill, when both bounds are still 0. I do not clamp scores from outside the range: 270 gives 1.5, which shows that the score does not belong to this list.

An empty list needs care, because Min and Max on an empty sequence throw, while Fill's present loop simply does nothing there. DefaultIfEmpty(0) keeps that quiet behaviour and leaves both bounds at 0. One effect callers could notice is that a value assigned to either property by hand is overwritten by the next Fill; that is probably harmless, but it is worth a search for assignments. A test should pin the two bounds for differing scores, the 0, 0.5 and 1.0 positions, the -1 for equal scores, and that a second Fill after the list changes replaces the old bounds. The points stored on each proposal must come out as before.

@@ -65,6 +65,10 @@
         public int MinAnzahlWR
         { get; set; }
 
+        /// <summary>
+        /// Lowest score given by the last Fill; MaxPunkte is the highest one. Both are scores that
+        /// a proposal really got, unlike MaxPoints, which is the highest reachable score.
+        /// </summary>
         public int MinPunkte
         { get; set; }
 
@@ -73,7 +77,16 @@
 
         public override void Fill()
         {
-            VsListe.ForEach(a => a.Punkte = Bewertung(a));
+            var vergebenePunkte = new List<int>();
+            foreach (var vs in VsListe)
+            {
+                var punkte = Bewertung(vs);
+                vs.Punkte = punkte;
+                vergebenePunkte.Add(punkte);
+            }
+            // Min and Max throw on an empty list, so both bounds fall back to 0 there.
+            MinPunkte = vergebenePunkte.DefaultIfEmpty(0).Min();
+            MaxPunkte = vergebenePunkte.DefaultIfEmpty(0).Max();
             this.berechneAnzahlPunkte();
         }
 
@@ -101,6 +114,19 @@
         public double ProzentAnzahlWRTyp(int anzahlWRTyp)
         {
             return (3 - anzahlWRTyp) * 1.0 / 2;
+        }
+
+        /// <summary>
+        /// Returns -1 when all proposals have the same score or Fill has not run yet. Otherwise the
+        /// result is 0 at MinPunkte and 1.0 at MaxPunkte.
+        /// </summary>
+        public double ProzentPunkte(int punkte)
+        {
+            if (MaxPunkte == MinPunkte)
+            {
+                return -1;
+            }
+            return (punkte - MinPunkte) * 1.0 / (MaxPunkte - MinPunkte);
         }
 
         /// <summary>
